The validation and update logic for Kapitalisasi rows is harder to follow than it needs to be. Update nests its total check two levels deep, ValidateTotal carries an exception variable through to its end, and the same long expressions are written out for every parent key, every grid column, both message amounts and the three titles. Please simplify the control flow and remove the repetition, so that the rollback rule can be read at a glance and a key or column is easy to change. Behaviour must stay exactly as it is: messages, exceptions, column order, row counts and public signatures.

The heart of this class is one rule: after a row is written, a user who is not a super user may not leave the total over its limit, and if that happens the old amount goes back and an error is raised. The rule is sound, but Update buries it. The check sits inside a test on n, the rollback inside a further test on ex, and the ordinary return comes after both blocks close. I want the exits that need no rollback stated first and the rollback left as the plain tail of the method.

Update has three ways to finish quietly today: the user is a super user, the first update wrote nothing, or ValidateTotal returns null. All three return the same n. I can fold the first two into one guard and give the third its own guard right after the check. What remains, reading cHeader from the session, restoring Nilai, writing again and throwing, then runs in a straight line at one indentation level.

The order inside that first guard matters a little. At present AllowSuperUser is read on every call, before n is looked at. I keep it as the left operand and put n <= 0 on the right, so the property is still read every time. The opposite order would skip it for an update that wrote nothing. That is probably harmless, but I would have to know the base class to promise it, and there is no gain in finding out.

The second base.Update assigns its count to n, and the next statement throws, so nobody ever reads that value. The present comment even has to explain that the count is discarded. Calling it as a bare statement says the same thing in code. I considered moving the restore into its own method, but it is four statements with one caller, and the reader would have to jump away from the very rule I am trying to make visible.

ValidateTotal has a smaller version of the same problem. It declares ex as null near the top, may assign it near the bottom, and returns it after a dashed divider, so the reader carries a variable through the whole method to learn that it has one interesting assignment. Returning null when sisabp is not negative, and otherwise returning the new exception directly, removes the variable. The boundary must not move: the present test is sisabp < 0, so its exact complement is sisabp >= 0, and zero still passes.

The message formats two decimals with the same "#,##0.00" pattern, in two ToString calls joined by four plus signs. A single format string with the pattern inside each placeholder reads as the sentence it produces. Both string.Format without a provider and decimal.ToString with only a pattern use the current culture, so the separators come out identical. The comma inside the placeholder is safe, since it comes after the colon and is therefore part of the format, not an alignment.

Take the figures from the comment above the test: nilaibp 1,000,000.00, nilaibu 1,200,000.00 and sisabp -200,000.00. The present lines enter the if and build "Nilai Kapitasi (1,200,000.00) melebihi Rekening (1,000,000.00) !" under a culture that groups with commas. With the new lines, -200,000.00 fails the >= 0 guard and the format call yields the same text, because nilaibu fills the first placeholder and nilaibp the second. Those arguments must stay in that order, as swapping them would still compile and would give a misleading message.

Now follow those figures through Update for an ordinary user whose first update returns 1. Today n > 0 holds, ex is set, Nilai is replaced by the session object's Nilai, the row is written again and ex is thrown. Under the flat version the first guard does not fire, ex is not null, and the same steps follow in the same sequence. If sisabp is 0 instead, ValidateTotal gives null both ways and the caller receives 1. If the first update returns 0, the caller receives 0 and no check runs, also both ways.

The setup of the BpkdetrControl object repeats r. on four consecutive lines under a comment that only restates the constructor call. An object initializer groups the four keys as one thing, which is what they are: the arguments of the lookup. Initializer members are assigned in the written order, so I keep Unitkey, Mtgkey, Kdkegunit, Nobpk. A null key still fails at its Trim call with the same exception type, and the comment saying the keys must be non-null stays true.

SetFilterKey spells out the same reflection chain four times, each with a cast, and only the property name differs. The name then appears twice per line in a long expression, which is exactly where a copied line with one forgotten rename would hide. A small private static method taking the parent and the name leaves four short assignments. I do not add friendlier handling for a missing property: GetProperty returns null and the call on it fails today, and it should go on failing the same way.

I could go further and loop over an array of names, setting this object's properties by reflection as well. That would drop the compiler's check on the receiving side in exchange for saving three lines, so I reject it. Explicit assignments also let a search for Kdkegunit or Nobu find the place where it is filled.

GetColumns has the same shape: the fully qualified Fields.GetTextBoundField call appears five times around three arguments that carry the information. A private AddColumn leaves the binding text, the type and the number. I write its parameter type as System.Type because this class appears to have a member called Type, and the qualified name spares the reader a moment of doubt. The third parameter is an int, matching the literals 10, 30 and 15; I should confirm at build time that GetTextBoundField accepts an int variable there, which is probably so.

The title text "Kapitalisasi" is assigned to TitlePage, TitleList and TitleFilter as three separate literals. A local constant holds it once. I prefer that to a chained assignment, which would run the setters in the reverse order for no benefit. None of the public methods changes its signature, and ValidateTotal keeps its early return for an n of -1, since some other caller may depend on it.

Tests should pin the behaviour that the restructuring could disturb. For ValidateTotal: sisabp of -0.01 gives an exception with both amounts in the right places, while 0 gives null, and an n of -1 gives null. For Update: a super user and a zero count both return without a check, a passing total returns the first count, and a failing one leaves the session amount in Nilai, writes twice and throws. For the grid, the five columns should keep their order, headings and sizes, and SetFilterKey should copy all four parent keys.

@@ -118,9 +118,10 @@
             ViewListProperties p = (ViewListProperties)base.GetProperties();
 
             #region TITLE
-            p.TitlePage = "Kapitalisasi";
-            p.TitleList = "Kapitalisasi";
-            p.TitleFilter = "Kapitalisasi";
+            const string title = "Kapitalisasi";
+            p.TitlePage = title;
+            p.TitleList = title;
+            p.TitleFilter = title;
             #endregion
 
             #region GRID
@@ -150,19 +151,15 @@
             // An n of -1 skips the check and returns null; Update always passes 1.
             if (n == -1) { return null; }
 
-            //-----------
-            // Validate
-            //-----------
-            Exception ex = null;
-
-            // Create BpkdetrControl
-            BpkdetrControl r = new BpkdetrControl();
             // The four keys passed to the procedure are trimmed, so Unitkey, Mtgkey, Kdkegunit and
             // Nobpk must all be non-null.
-            r.Unitkey = this.Unitkey.Trim();
-            r.Mtgkey = this.Mtgkey.Trim();
-            r.Kdkegunit = this.Kdkegunit.Trim();
-            r.Nobpk = this.Nobpk.Trim();
+            BpkdetrControl r = new BpkdetrControl
+            {
+                Unitkey = this.Unitkey.Trim(),
+                Mtgkey = this.Mtgkey.Trim(),
+                Kdkegunit = this.Kdkegunit.Trim(),
+                Nobpk = this.Nobpk.Trim()
+            };
 
             // Get total
             IList list = r.ExecSP("Val_bpkrbu");
@@ -176,13 +173,10 @@
             // Only a negative sisabp fails, and zero passes. For example, nilaibp 1,000,000.00,
             // nilaibu 1,200,000.00 and sisabp -200,000.00 give "Nilai Kapitasi (1,200,000.00)
             // melebihi Rekening (1,000,000.00) !" under a culture that groups digits with commas.
-            if (sisabp < 0)
-            {
-                ex = new Exception("Nilai Kapitasi (" + nilaibu.ToString("#,##0.00") + ") melebihi Rekening (" + nilaibp.ToString("#,##0.00") + ") !");
-            }
-
-            //-----------
-            return ex;
+            if (sisabp >= 0) { return null; }
+
+            return new Exception(string.Format(
+                "Nilai Kapitasi ({0:#,##0.00}) melebihi Rekening ({1:#,##0.00}) !", nilaibu, nilaibp));
         }
 
         // UPDATE
@@ -190,29 +184,23 @@
         public int Update(string label)
         {
             int n = base.Update(label);
-            // For super users, whatever the first update wrote stands, with no total check.
-            if (base.AllowSuperUser) { return n; }
+            // For super users, whatever the first update wrote stands, with no total check. For
+            // everyone else the check runs only when that update wrote at least one row.
+            if (base.AllowSuperUser || n <= 0) { return n; }
 
             // Validate
             //---------
-            if (n > 0)
-            {
-                // The check runs only when the first update wrote at least one row.
-                Exception ex = this.ValidateTotal(base.GetAdapter(), 1);
-                if (ex != null)
-                {
-                    // The session's current object must be a BuControl; its Nilai replaces the
-                    // amount that failed the check.
-                    BuControl cHeader = (BuControl)base.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-                    this.Nilai = cHeader.Nilai;
-                    // This second update writes that amount back. Its count is discarded because
-                    // the exception follows, so callers get the error, not a row count.
-                    n = base.Update(label);
-                    throw ex;
-                }
-            }
-
-            return n;
+            Exception ex = this.ValidateTotal(base.GetAdapter(), 1);
+            if (ex == null) { return n; }
+
+            // The session's current object must be a BuControl; its Nilai replaces the amount that
+            // failed the check.
+            BuControl cHeader = (BuControl)base.GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
+            this.Nilai = cHeader.Nilai;
+            // This second update writes that amount back. The exception follows, so callers get
+            // the error, not a row count.
+            base.Update(label);
+            throw ex;
         }
 
         // SetFilterKey
@@ -223,10 +211,16 @@
             base.SetFilterKey(bo);
             // base.SetFilterKey runs first; then these four keys are copied by reflection, and the
             // parent must expose each of them as a string property.
-            this.Nobu = (string)bo.GetType().GetProperty("Nobu").GetValue(bo, null);
-            this.Nobpk = (string)bo.GetType().GetProperty("Nobpk").GetValue(bo, null);
-            this.Unitkey = (string)bo.GetType().GetProperty("Unitkey").GetValue(bo, null);
-            this.Kdkegunit = (string)bo.GetType().GetProperty("Kdkegunit").GetValue(bo, null);
+            this.Nobu = GetParentKey(bo, "Nobu");
+            this.Nobpk = GetParentKey(bo, "Nobpk");
+            this.Unitkey = GetParentKey(bo, "Unitkey");
+            this.Kdkegunit = GetParentKey(bo, "Kdkegunit");
+        }
+
+        // Read one string key from the parent by property name
+        private static string GetParentKey(BaseBO bo, string name)
+        {
+            return (string)bo.GetType().GetProperty(name).GetValue(bo, null);
         }
 
         // Set Primary keys
@@ -239,13 +233,19 @@
         {
             DataControlFieldCollection columns = new DataControlFieldCollection();
 
-            columns.Add(CoreNET.Common.UI.Fields.GetTextBoundField("Kdper=Kode Belanja", typeof(string), 10));
-            columns.Add(CoreNET.Common.UI.Fields.GetTextBoundField("Nmper=Uraian Belanja", typeof(string), 30));
-            columns.Add(CoreNET.Common.UI.Fields.GetTextBoundField("Kdpernrc=Kode Aset", typeof(string), 15));
-            columns.Add(CoreNET.Common.UI.Fields.GetTextBoundField("Nmpernrc=Uraian Aset", typeof(string), 30));
-            columns.Add(CoreNET.Common.UI.Fields.GetTextBoundField("Nilai", typeof(decimal), 15));
+            AddColumn(columns, "Kdper=Kode Belanja", typeof(string), 10);
+            AddColumn(columns, "Nmper=Uraian Belanja", typeof(string), 30);
+            AddColumn(columns, "Kdpernrc=Kode Aset", typeof(string), 15);
+            AddColumn(columns, "Nmpernrc=Uraian Aset", typeof(string), 30);
+            AddColumn(columns, "Nilai", typeof(decimal), 15);
 
             return columns;
+        }
+
+        // Add one text column to the grid
+        private static void AddColumn(DataControlFieldCollection columns, string field, System.Type type, int width)
+        {
+            columns.Add(CoreNET.Common.UI.Fields.GetTextBoundField(field, type, width));
         }
         #endregion
     }
